Playback speed in the feed lists can only be changed with the speed slider of each entry. Someone who moves through a list with the keyboard has to leave the selected entry and find its slider to slow down or speed up a recording. Plus and minus should change the speed of the selected audio entry in fixed steps within a sensible range, with the same spoken feedback the slider gives.

Today `PlayerSpeed_ValueChanged` is the only place where an entry's speed changes. It reads the `FeedEntry` from the sender's `DataContext` and stores the speed on the entry. It calls `_audio.SetPlaybackSpeedAsync` only when `_currentPlayingKey` equals the entry's key, then announces "Velocidade ajustada para {0}x.". The key handler that `AttachFeedAudioKeyHandler` installs reacts only to Return and Space. It plays the selected entry when that entry is audio and focus is not on a Button. Every other key passes through unhandled, so the selected entry gets no keyboard control over its speed.

I will move the body that applies a speed into a small helper that takes the entry and the new value. The slider handler then keeps its `DataContext` lookup and calls the helper, and the key handler calls it too. A second copy of the store, live-update and announce steps would drift apart over time, so one helper is better. The keyboard path then gets exactly the behaviour the slider has: the speed is stored on the entry, playback changes only when that entry is the one playing, and the same message is spoken.

In the key handler, OemPlus and Add raise the speed and OemMinus and Subtract lower it. This applies only when the selected item is a `FeedEntry` with `IsAudio`, which matches the existing Return/Space rule. Only then is the key marked handled. The step is 0.25. The result is rounded to two decimals so repeated steps do not collect floating-point noise, and it is clamped to 0.5–2.0. These bounds probably should match the range of the slider template, and that still has to be checked. When clamping leaves the speed unchanged, the handler announces that the speed is already at that value instead of repeating "ajustada". I do not apply the Button-focus exception to these keys, because buttons do not use plus or minus. If the slider is two-way bound to `entry.Speed`, setting the speed from the keyboard may also fire the slider's value-changed event. That would cause a second announcement with the same value, so this needs to be checked by hand.

Here are two examples. An audio entry at 1.0 with the list focused gets no response to "+" today. With the change it goes to 1.25, and the helper announces "Velocidade ajustada para 1.25x." (or "1,25x" under a comma culture). If that entry is the one playing, the live speed changes as well. At 2.0, "+" computes 2.25, clamps back to 2.0, and announces "Velocidade já está em 2x.". An entry whose speed was never set, and so probably reads 0, goes to 0.5 on "+" because of the clamp.

A test should show four things. Plus and minus move an audio entry's speed by 0.25 within the bounds. Non-audio entries leave the key unhandled. Only the currently playing entry changes live playback. The slider path still produces the same message as before.

@@ -279,6 +279,18 @@
         {
             var entry = ((FrameworkElement)sender).DataContext as FeedEntry;
             if (entry == null) return;
+            await ApplyFeedSpeedAsync(entry, speed);
+        }
+
+        private const double FeedSpeedStep = 0.25;
+        private const double FeedSpeedMin = 0.5;
+        private const double FeedSpeedMax = 2.0;
+
+        /// <summary>
+        /// Shared by the speed slider and the plus/minus keys in feed lists.
+        /// </summary>
+        private async Task ApplyFeedSpeedAsync(FeedEntry entry, double speed)
+        {
             entry.Speed = speed;
             if (_currentPlayingKey == entry.Key)
                 await _audio.SetPlaybackSpeedAsync(speed);
@@ -302,6 +314,23 @@
                         await PlayFeedAudioAsync(entry);
                     }
                 }
+                else if (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    // Plus and minus step the speed of the selected audio entry, within bounds.
+                    var entry = lb.SelectedItem as FeedEntry;
+                    if (entry != null && entry.IsAudio)
+                    {
+                        e.Handled = true;
+                        double delta = (e.Key == Key.OemPlus || e.Key == Key.Add) ? FeedSpeedStep : -FeedSpeedStep;
+                        double next = Math.Max(FeedSpeedMin, Math.Min(FeedSpeedMax, Math.Round(entry.Speed + delta, 2)));
+                        if (next == entry.Speed)
+                        {
+                            Announce(string.Format("Velocidade já está em {0}x.", next), false);
+                            return;
+                        }
+                        await ApplyFeedSpeedAsync(entry, next);
+                    }
+                }
             };
         }
     }
